A plate's drawn surfaces follow its outline point by point, even where a point is no real corner. An outline that repeats its first point at the end gets a side surface with no area, and a point partway along a straight edge splits one flat side into two. An outline lying wholly on one line still yields surfaces. We want one side surface per real side of the plate, and none at all when fewer than three corners remain. Plates whose outlines hold only true corners must draw exactly as they do today.

FromPlate takes whatever GetNotChamferedPoints returns and builds a prism from it, with one side surface per outline edge plus a cap on each face. Its only check on the outline is that it is not null and has at least three points. That check counts points, not corners, and the comment above it speaks of enclosing no area, which three points on a line don't do either. So the surface model depends on how the outline happens to be written down rather than on the plate's shape.

Two kinds of point cause trouble. A point that repeats its neighbour, most naturally a closing point equal to the first, makes an edge of zero length, and the side surface on that edge has no area. The header says GorunenKenarlariCiz keeps surfaces by whether their winding faces the viewer, and a surface without area has no winding to judge. A point partway along a straight edge is milder: both halves are sound surfaces, but they lie in one plane, and the views probably draw the line between them as though the plate had a corner there.

Take the outline (0,0), (2,0), (4,0), (4,3), (0,3), (0,0), a 4 by 3 rectangle with one mid-edge point and a closing point. Today its length is 6, so it passes the check, the shoelace sum is 24, and the model gets six side surfaces and two caps, eight in all. One of those sides runs from (0,0) to (0,0). With the outline reduced to its corners, (2,0) and the closing point go, four corners remain, the sum is still 24, and there are four sides and two caps.

The other telling input is (0,0), (1,0), (2,0). Three points pass the check today, the sum is 0, so the order is kept, and five surfaces come out for something that encloses nothing. Under the new rule the last point is the first to be examined. The outline arrives along the line and goes back along it, so the cross product is 0 and the point is dropped. Two points are left, and the method returns the plate with no surfaces, just as it already does for a two-point outline.

I want the reduction to happen before the shoelace sum and before any point reaches the shared list. Skipping bad edges while the sides are built would be smaller, but it would leave the repeated points in both caps and could not join two halves of a straight side. Working on the outline itself means sides, caps and AllPoints3D all come from the same corners, and the prism stays closed.

A point counts as a corner when the edges on both sides of it have real length and the outline turns sideways there. I measure the turn as the cross product of the two edges against the product of their lengths, which is the sine of the angle, with a limit of 1e-6. An exact comparison with zero would miss mid-edge points that carry rounding noise. An absolute limit on the cross product would depend on edge length and could flatten a finely divided arc. A full circle in 3600 steps turns by about 0.0017 at each point, far above the limit, so rounded outlines keep their shape.

The length limit uses the same factor times the larger side of the outline's bounding box. I don't want to assume a unit for the outline, and a relative limit avoids that: for a plate 1000 units wide, two neighbouring points count as one when they are at most 0.001 apart. That is small enough that no deliberate edge should be lost.

One pass over the points is not always enough. A spike of no width, where the outline runs out and back along one line, loses its tip first, and only then do the points at its foot become neighbours that may coincide or sit on a straight run. So the pass repeats until it drops nothing, and stops as soon as fewer than three points remain. Going through the indices from the end keeps removal simple, and of two equal neighbours only one goes, because the survivor is then judged against its new neighbour.

The reduction always hands back a fresh array, even when nothing is dropped. That makes the clone in the reversing step unnecessary, since turning the order no longer touches the array the plate handed over. Surviving points keep their values and their order, so an outline made only of true corners goes into the shoelace sum exactly as before. The method's signature also stays, which matters because LevhaSec in the WPF drawer hands back a LevhaCizimYN together with a plane; for a formerly split side that plane should be the same, only the surface is whole.

Tests should pin the six-point rectangle to six surfaces in both point orders, the three points on a line to none, and a plain four-corner outline to the same surfaces in the same order as now. An L-shaped outline is worth a case too, since its inward corner turns the other way and must survive; the absolute value in the turn test is there for that. I would also check that the array supplied by the plate is unchanged after a clockwise outline. A self-crossing outline stays outside this work: its points are real corners, and it is treated as it is today.

@@ -1,7 +1,9 @@
 /*
  * Builds the surface model that the views draw a steel plate with. The plate's outline, turned
- * counter-clockwise, becomes a prism Thickness deep centred on the plate's plane. NokNo shares one
- * point list, and the prism has a four-cornered side surface for each outline edge and a cap on
+ * counter-clockwise, becomes a prism Thickness deep centred on the plate's plane. Points that
+ * repeat a neighbour, or where the outline does not turn, are left out first, so that each side
+ * surface is one whole side of the plate. NokNo shares one point list, and the prism has a
+ * four-cornered side surface for each remaining outline edge and a cap on
  * each face. GenelCizimYonet.GorunenKenarlariCiz keeps only the surfaces whose winding faces the
  * viewer, so the order of corners in each surface matters. PlateDrawData's factory yields null
  * whatever it is given.
@@ -22,20 +24,24 @@
             private LevhaCizimYN(PartPlate plate) : base(plate) { }
 
             /// <summary>
-            /// Static factory: the plate's surfaces, none when it has no outline.
+            /// Static factory: the plate's surfaces, none when it has no outline or when fewer
+            /// than three real corners are left of it.
             /// </summary>
             internal static GenelCizim.LevhaCizimYN FromPlate(
                 YapiCizim.Forms.StrctDataHolder mc, 
                 ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate th, 
                 bool ekm) {
                 // The plate's outline on its upper and lower faces, and one surface per outline edge;
-                // the outline is turned counter-clockwise about the plate normal first.
-                Vector2d[] cevre = th.GetNotChamferedPoints();
+                // the outline is reduced to its corners and turned counter-clockwise about the
+                // plate normal first.
+                Vector2d[] ham = th.GetNotChamferedPoints();
                 GenelCizim.LevhaCizimYN ret = new GenelCizim.LevhaCizimYN(th);
-                // Fewer than three outline points enclose no area, so the plate comes back with no
+                if (ham == null) return ret;
+                Vector2d[] cevre = KoseleriAyikla(ham);
+                // Fewer than three corners enclose no area, so the plate comes back with no
                 // surfaces and with the empty point array its base constructor set; views then
                 // draw nothing for it.
-                if (cevre == null || cevre.Length < 3) return ret;
+                if (cevre.Length < 3) return ret;
                 // A shoelace sum: twice the outline's signed area, positive when the points run
                 // counter-clockwise. For (0,0), (1,0), (1,1), (0,1) the terms are 0, 1, 1, 0,
                 // giving 2, so the order is kept.
@@ -45,7 +51,8 @@
                     Vector2d a = cevre[i], b = cevre[(i + 1) % cevre.Length];
                     alan += a.X * b.Y - b.X * a.Y;
                 }
-                if (alan < 0) Array.Reverse(cevre = (Vector2d[])cevre.Clone());
+                // cevre is this method's own array, so the plate's points keep their order.
+                if (alan < 0) Array.Reverse(cevre);
                 Vector3d yari = th.Normal * (th.Thickness / 2.0);
                 var pts = new System.Collections.Generic.List<Vector3d>();
                 int n = cevre.Length;
@@ -70,6 +77,52 @@
                 ret.AllPoints3D = pts.ToArray();
                 return ret;
             }
+
+            // The sine of the smallest turn that counts as a corner, and the shortest edge that
+            // counts as one, as a share of the outline's size.
+            private const double CevreTolerans = 1e-6;
+
+            /// <summary>
+            /// The corners of an outline, in their own order and always in a new array.
+            /// </summary>
+            private static Vector2d[] KoseleriAyikla(Vector2d[] ham)
+            {
+                var kose = new System.Collections.Generic.List<Vector2d>(ham);
+                double minX = double.MaxValue, minY = double.MaxValue;
+                double maxX = double.MinValue, maxY = double.MinValue;
+                foreach (Vector2d p in ham)
+                {
+                    minX = System.Math.Min(minX, p.X); maxX = System.Math.Max(maxX, p.X);
+                    minY = System.Math.Min(minY, p.Y); maxY = System.Math.Max(maxY, p.Y);
+                }
+                double enKisa = CevreTolerans * System.Math.Max(maxX - minX, maxY - minY);
+                // A dropped point gives its neighbours a new neighbour, so the outline is gone
+                // round again until a whole pass drops nothing.
+                bool degisti = true;
+                while (degisti && kose.Count >= 3)
+                {
+                    degisti = false;
+                    for (int i = kose.Count - 1; i >= 0 && kose.Count >= 3; i--)
+                    {
+                        int m = kose.Count;
+                        if (KoseMi(kose[(i + m - 1) % m], kose[i], kose[(i + 1) % m], enKisa)) continue;
+                        kose.RemoveAt(i);
+                        degisti = true;
+                    }
+                }
+                return kose.ToArray();
+            }
+
+            // True when both edges at p have length and the outline turns to either side there.
+            private static bool KoseMi(Vector2d onceki, Vector2d p, Vector2d sonraki, double enKisa)
+            {
+                double gelenX = p.X - onceki.X, gelenY = p.Y - onceki.Y;
+                double gidenX = sonraki.X - p.X, gidenY = sonraki.Y - p.Y;
+                double gelen = System.Math.Sqrt(gelenX * gelenX + gelenY * gelenY);
+                double giden = System.Math.Sqrt(gidenX * gidenX + gidenY * gidenY);
+                if (gelen <= enKisa || giden <= enKisa) return false;
+                return System.Math.Abs(gelenX * gidenY - gidenX * gelenY) > CevreTolerans * gelen * giden;
+            }
         }
  
     internal class PlateDrawData : GenelCizim.SolidDrawData
